Several behaviour tests say more in their comments than their assertions check, so a broken behaviour could still pass. The tank test says the model stays at the origin for the whole first second of its turn, but only checks at the end of that second. The falling fish is said to stop at about -10, but it is sampled only once. The cow's second Rotate is said to add no turn, but nothing checks the state before that call or partway through it. The Right button and the left button's off sprite are described but never checked. Each test should check what its comments describe.

The tests in this class narrate each step in a comment and then assert. In several places the assertion is weaker than the sentence above it. None of the behaviours change here. I only make each test check what it already claims, without loosening any existing assertion.

The tank test says that for the whole first second after MoveTo the model stays at the origin while its yaw reaches 270. Today there is one Host.RunSeconds(1f) followed by a single position check. A model that drifted forward and was pulled back by the end of the second would pass. I split the second into two halves of 0.5f and check the position after each. 0.5f is exact in float, and the file already splits runs this way (0.5 then 0.6 in the gun test, 0.9 then 0.2 for the projector), so the end time is still the full second. The yaw check at 270 stays exactly where it was. Sampling every tenth of a second would be tighter, but summing 0.1f ten times is not exactly 1, and that could shift the final yaw sample.

The falling-fish test ends with "so the fall stops at about -10", yet it takes one sample after twelve seconds in the range -10.03 to -10. An object still falling slowly, or one that passes through that band on its way down, would pass the same check. I record the position at that point, run one more second, and require the position to be equal. For example, if y is -10.02 after twelve seconds, the current lines pass whether or not it keeps moving. With the new lines, a y of -10.04 a second later fails, as it should. Comparing the whole Vector3 also confirms that x stays at 1 at rest.

The cow test says the second Rotate comes after the first turn has ended at 90, but it never checks that before the call. It then runs two full seconds and checks 90 once. The first turn had moved 50 degrees after half a second. A repeated turn would therefore probably show a yaw well away from 90 at that point, even if a full wrap-around could happen to land back near 90 later. I assert 90 before the second call, assert 90 again half a second after it, and then run the remaining 1.5 seconds and assert 90. The total time after the call is still two seconds, so the final check means the same as before.

In the game-button test the comment after the first frame says the Right button takes the joystick's position as it is. After the joystick moves to (150, 90) and a frame runs, only the left button is checked again. The left button's per-frame mirroring implies that the Right button probably updates in the same Update. Without a check, a Right button that copies the position only once at start would go unnoticed. I add the expectation that r.anchoredPosition becomes (150, 90) after that frame.

The same test's closing comment says each button's Image shows its on sprite after On and its off sprite after Off. The on sprite is checked for both buttons, but the off sprite only for the 3D-model button. I add the matching Assert.Same for left.off. I also check the event string right after the two On calls, expecting "down 3d-down ". The final string alone cannot show that the down events fired at the On calls rather than being deferred until after Off. The final assertion and its comment about order stay unchanged.

I considered the other cases the comments suggest, such as the click test's frame that is said to clear the mouse release, and the tank's return trip. I leave them alone. The touch helper's behaviour across frames is less certain, and this set already covers one single purpose without padding.

Comments that my checks change are reworded so they still match: the tank's first second, the fish's stop and the cow's second Rotate. No helper, setup or existing expected value changes. Each new assertion uses values that are already in the test: 90, the stored resting position, (150, 90), and the sprites and event labels set up in the scene.

@@ -74,9 +74,12 @@
         // before any frame runs.
         model.MoveTo(far);
         Assert.True(model.sound.moveSound.isPlaying);
-        // For the whole first second the model stays at the origin while its yaw reaches 270
-        // degrees (checked to 2 decimal places), so it turns in place before setting off.
-        Host.RunSeconds(1f);
+        // For the whole first second the model stays at the origin, checked at the half and at
+        // the end, while its yaw reaches 270 degrees (checked to 2 decimal places), so it turns in
+        // place before setting off.
+        Host.RunSeconds(0.5f);
+        Assert.Equal(Vector3.zero, model.transform.position);
+        Host.RunSeconds(0.5f);
         Assert.Equal(Vector3.zero, model.transform.position);
         Assert.Equal(270f, model.transform.eulerAngles.y, 2);
         // braked is worked out before top is raised, so it becomes true only when a frame's speed
@@ -277,9 +280,14 @@
         mover.GetComponent<MeshRenderer>().enabled = true;
         Host.Frame();
         Near(new Vector3(1, -0.02f, 0), mover.transform.position);
-        // Twelve seconds later y lies between -10.03 and -10, so the fall stops at about -10.
+        // Twelve seconds later y lies between -10.03 and -10. A further second leaves the object
+        // exactly where it was, with x still at 1, so the fall has stopped at about -10 rather
+        // than merely passing through that range.
         Host.RunSeconds(12);
         Assert.InRange(mover.transform.position.y, -10.03f, -10f);
+        Vector3 rest = mover.transform.position;
+        Host.RunSeconds(1);
+        Assert.Equal(rest, mover.transform.position);
     }
 
     [Fact]
@@ -383,10 +391,14 @@
         Host.RunSeconds(0.5f);
         Assert.Equal(50f, turn.transform.eulerAngles.y, 1);
         Host.RunSeconds(1.5f);
-        // The second Rotate comes after the first turn has ended at 90. Two more seconds still
-        // leave the yaw at 90, so the second call adds no turn.
+        // The second Rotate comes after the first turn has ended at 90, which is checked before
+        // the call. Half a second after it, when the first turn had already moved 50 degrees, and
+        // two seconds after it the yaw is still 90, so the second call adds no turn.
+        Assert.Equal(90f, turn.transform.eulerAngles.y, 2);
         turn.Rotate();
-        Host.RunSeconds(2);
+        Host.RunSeconds(0.5f);
+        Assert.Equal(90f, turn.transform.eulerAngles.y, 2);
+        Host.RunSeconds(1.5f);
         Assert.Equal(90f, turn.transform.eulerAngles.y, 2);
     }
 
@@ -448,6 +460,8 @@
         ((RectTransform)stick.transform).anchoredPosition = new Vector2(150, 90);
         Host.Frame();
         Assert.Equal(new Vector2(-150, 90), l.anchoredPosition);
+        // The Right button follows the moved joystick on the same frame, as it is.
+        Assert.Equal(new Vector2(150, 90), r.anchoredPosition);
         // The 3D-model button is given the joystick too but stays at (0, 0).
         Assert.Equal(Vector2.zero, ((RectTransform)model.transform).anchoredPosition);
 
@@ -460,8 +474,11 @@
         model.On();
         Assert.Same(left.on, left.GetComponent<Image>().sprite);
         Assert.Same(model.on, model.GetComponent<Image>().sprite);
+        // Both down events have fired by the time the On calls return, before any Off.
+        Assert.Equal("down 3d-down ", events);
         left.Off();
         model.Off();
+        Assert.Same(left.off, left.GetComponent<Image>().sprite);
         Assert.Same(model.off, model.GetComponent<Image>().sprite);
         // The listeners ran in the order of the On and Off calls, and each button's Image shows
         // its on sprite after On and its off sprite after Off.
